The play-test helper that fetches "the next customer" only asks for a customer whose order bubble is up. A customer who has just been served probably keeps that bubble, showing done_order, while it waits for its coin and walks out. So right after a serve, the helper can return the same customer again. ServeAll, the heart-goal test and the level-one tutorial test all ask for the next customer at that moment. The result is checks and serves aimed at the wrong customer. The helper should be able to skip customers already served. A test should pin this down.

Customer() asks FindObjectsOfType for every PlayerController and takes the first one whose menuOrder game object is active. Its comment says a customer counts only while its order bubble is active. That is the only filter. Nothing separates a customer who is still waiting from one who has already been served.

The test that checks one customer end to end shows that, right after the correct dish is dragged over, the customer's menuOrder.listFood[0] sprite reads "Order/done_order". It also shows that the customer is destroyed only 3 s after the coin is tapped. So the bubble is probably still up, showing the done sprite, for the whole time between the serve and the customer leaving. The cupcake test that talks about "a served customer walking out" points the same way: the served customer is still in the scene and may still look like it is ordering. During that window, Customer() can hand back the customer that was just served.

Three places ask for a customer inside that window. ServeAll calls Customer() at the top of each pass, directly after tapping the previous customer's coin. On level 1 with three customers, the second pass can get the first customer back. Order(customer) then returns whatever its counter's ListOrder still holds. If that is still [8], Serve waits for Coke1 to read 8 and drags the cola to a customer who no longer wants anything, and the loop counts that as a served customer.

The heart-goal test is worse off. It serves its first customer but never taps the coin, so that customer probably stays at the counter with its done bubble for a long time. The `second = Customer()` that follows is then very likely the first customer again. The wait past half of TIME_CUS and `Assert.False(second.isHeart)` end up checking the wrong customer, and so does the serve after them. The level-one tutorial test asks for its third customer right after tapping the second customer's coin, which opens the same window.

I considered filtering on the bubble's sprite, skipping any customer whose listFood[0] reads done_order. That rests on a detail of the order bubble: how many listFood images a customer has and what the unused ones show. For a two-item order, listFood[0] could be done while the second item is still wanted. Passing in the customers the caller has already served avoids all of that. The caller knows exactly whom it has served, and the check is plain equality. UnityEngine.Object overrides Equals, so a destroyed entry in the list simply never matches a live customer.

For compatibility I keep the parameterless Customer() as its own method and add an overload that takes `params PlayerController[] served`. The sibling play tests pull these helpers in through a static using, and the menu tests call into this class directly. Any bare `Customer()` call, and any use of it as a method group, keeps resolving to the zero-argument method. That method forwards an empty array, so its behaviour is unchanged: with nothing excluded, the filter is exactly the old one. The new lambda adds `&& !served.Contains(c)` through System.Linq, which the file already imports. The assignment to the captured local stays, so the customer that ended the wait is still the one returned, and WaitFor's 60 s limit and "timed out" message stay the same.

ServeAll keeps a List of the customers it has served and passes `served.ToArray()` on each pass. It adds each customer after the coin tap, once all of its ordered ids have been served. A customer whose two-item order is only half done is never in the list, because the inner foreach serves every id before moving on. The List needs System.Collections.Generic, so that import goes in next to System.

In the heart-goal test, the second customer becomes `Customer(first)`. In the tutorial test, the second becomes `Customer(first)` and the third `Customer(first, second)`. In the tutorial the first customer has probably left by the time Tutorial7 shows, but excluding it costs nothing and states the intent.

I leave the tests that pick the second customer with `Single(c => c != first)` alone. They run before anyone is served, or, in the cupcake case, deliberately look at a customer walking out. OutOfCustomers calls `Customer()` after NeedCusBuy, when every earlier customer has already gone. The single-customer tests never ask twice.

The file's header describes Customer as finding the first customer showing an order. I extend that sentence to say that customers already served are skipped, and rewrap the neighbouring lines so the comment stays tidy. The comments inside Customer and ServeAll are updated to say the same.

A new test pins the behaviour on level 1 with the tutorial flag set. It takes the first customer and serves its order. It asserts the done_order sprite, which the existing end-to-end test already establishes, and taps the coin. It then asks for `Customer(first)`. Under the old single filter, that moment is exactly when the served customer could come back. The test asserts that the returned customer is not the same object as the first one, and that its first ordered id is 1 or 8, the two foods level 1 offers. I deliberately do not assert that the first customer is still alive afterwards. The wait for the next customer can be longer than the 3 s it takes the first one to be destroyed, so that check would be flaky.

With level 1 and ServeAll(3, Serve), the old second pass could return the first customer. Order would give its stale ids, and the level might never collect three real payments before the GameWin wait of 5 s. With the change, the second pass skips the first customer and waits up to 60 s for a new one with an active bubble. The third pass skips both earlier customers. In the heart-goal test, `Assert.False(second.isHeart)` now checks a customer that arrived after the first serve, which is what its comment describes.

@@ -2,12 +2,14 @@
  * Plays first-restaurant levels through the test player's taps, drags and timed waits, and holds
  * helpers that Play2Tests shares through a static using. Play moves from the menu or the map into
  * a level. WaitFor polls a condition on game time, Customer finds the first customer showing an
- * order, and Order reads what that customer wants. Serve turns a food id into the taps and drags
- * that build and deliver it. ServeAll, BurnAndBin and BurnUntilLost build on these. Results are
+ * order other than those already served, and Order reads what that customer wants. Serve turns a
+ * food id into the taps and drags that build and deliver it. ServeAll, BurnAndBin and
+ * BurnUntilLost build on these. Results are
  * read back from PlayerPrefs, GameSetting statics, UI text and the SQLite file; meat cooks in 7 s,
  * which is why so many waits are 7.1 s.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,10 +62,19 @@
 	// The first customer standing at a counter with an order.
 	internal static PlayerController Customer()
 	{
+		return Customer(new PlayerController[0]);
+	}
+
+	// The first customer standing at a counter with an order who is not among those already
+	// served. A served customer can keep its bubble, showing done_order, while it waits for its
+	// coin and walks out, so without the exclusion the customer just served can come back.
+	internal static PlayerController Customer(params PlayerController[] served)
+	{
 		PlayerController customer = null;
 		// The lambda assigns the customer it finds to the captured local, so the value that ended
-		// the wait is the one returned. A customer counts only while its order bubble is active.
-		WaitFor(() => (customer = Object.FindObjectsOfType<PlayerController>().FirstOrDefault(c => c.menuOrder.gameObject.activeSelf)) != null);
+		// the wait is the one returned. A customer counts only while its order bubble is active
+		// and it is not one of the served.
+		WaitFor(() => (customer = Object.FindObjectsOfType<PlayerController>().FirstOrDefault(c => c.menuOrder.gameObject.activeSelf && !served.Contains(c))) != null);
 		return customer;
 	}
 
@@ -151,14 +162,17 @@
 	// Serves every dish of the next customers, each made by the restaurant's serve, and collects what they pay.
 	internal static void ServeAll(int customers, Action<PlayerController, int> serve)
 	{
+		var served = new List<PlayerController>();
 		for (int n = 0; n < customers; n++)
 		{
-			// Each customer is awaited in turn. Every ordered id is made and served in order, and
-			// the coin is tapped to collect the pay.
-			var customer = Customer();
+			// Each customer is awaited in turn, skipping those served before, who may still be
+			// walking out with their done bubble. Every ordered id is made and served in order,
+			// and the coin is tapped to collect the pay.
+			var customer = Customer(served.ToArray());
 			foreach (int id in Order(customer).ToArray())
 				serve(customer, id);
 			Player.Tap(PathOf(customer._target) + "/Coin");
+			served.Add(customer);
 		}
 	}
 
@@ -374,7 +388,9 @@
 			Serve(first, id);
 		Assert.Equal(1, GameSetting.Current_Heart);
 		Assert.Equal("1/5", Fresh.Text("TopBar/txtCoins"));
-		var second = Customer();
+		// The first customer's coin is never collected, so it stays with its done bubble and is
+		// skipped.
+		var second = Customer(first);
 		// Waiting past half of TIME_CUS clears the second customer's heart, so serving that
 		// customer leaves the count at 1.
 		Player.Wait(GameSetting.TIME_CUS / 2f + 0.1f);
@@ -642,6 +658,22 @@
 		Player.Tap("CupCake");
 		Assert.True(first);
 		Assert.True(second._timeLeft < 0.1f);
+	}
+
+	[Fact]
+	public void TheNextCustomerIsNotTheServedOneStillWalkingOut()
+	{
+		PlayerPrefs.SetInt("TutorialDay1", 1);
+		Play(1);
+		var first = Customer();
+		Serve(first, Order(first)[0]);
+		Assert.Equal("Order/done_order", first.menuOrder.listFood[0].sprite.name);
+		Player.Tap(PathOf(first._target) + "/Coin");
+		// Right after the coin the served customer may still show its done bubble. Asking past it
+		// gives a new customer ordering a burger (1) or a cola (8).
+		var next = Customer(first);
+		Assert.NotSame(first, next);
+		Assert.Contains(Order(next)[0], new[] { 1, 8 });
 	}
 
 	[Fact]
@@ -671,7 +703,7 @@
 		Assert.True(Player.Find("Tutorial6").activeSelf);
 
 		WaitFor(() => Player.Find("Tutorial7").activeSelf);
-		var second = Customer();
+		var second = Customer(first);
 		Assert.Equal(new[] { 8 }, Order(second));
 		Assert.False(Player.Find("Kitchen/Coke1").activeSelf);
 		Player.Drag("Tutorial7/Coke", PathOf(second));
@@ -685,7 +717,7 @@
 		Assert.False(TutorialController.isTutorial);
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialDay1"));
 
-		var third = Customer();
+		var third = Customer(first, second);
 		Serve(third, Order(third)[0]);
 		Player.Tap(PathOf(third._target) + "/Coin");
 		WaitFor(() => Player.Find("GameWin").activeSelf);
